The bus's drive controls are edge-triggered, so torque can get stuck. If a finger slides off the accelerator, reverse or brake button and lifts elsewhere, the torque it set stays on. A mouse click on the accelerator sets full torque that is never released and ignores the top-speed limit. Driving only starts once a finger is perfectly still.

Drive, reverse, brake and handbrake should act only while they are actually held, so letting go always stops them. The rules should be consistent:
- the top speed and reverse limits apply to every input;
- braking overrides driving;
- pressing both pedals drives neither way;
- nothing drives the bus during the bus-stop cut-scene.

Today Update changes wheel torque only when something starts or stops. The space bar applies a brake of 100 on GetKeyDown and clears it on GetKeyUp. Each touch applies torque in the Stationary phase and clears it in the Ended phase, but only if the Ended touch is still over the same GUITexture. The mouse accelerator sets a motor torque of 500 while the button is held over AccTexture, and nothing ever resets it. The WheelColliders keep whatever torque was last written, so any release the code misses leaves the bus driving or braking forever.

The missed releases are easy to hit. A finger that goes down on AccTexture, drifts off and lifts over empty screen ends with TouchPhase.Ended at a position where AccTexture.HitTest is false. Every FL/FR/RL/RR motorTorque stays at 500. The same goes for ReverseT, which leaves -500, and BrakeTexture, which leaves a brake of 100. Canceled touches are never handled by the drive buttons at all. Because only the Stationary phase drives, a finger that wobbles slightly (Moved) applies nothing new. Worse, it can never un-stick the value it left, and the Began frame does nothing either.

Take a concrete case. A touch goes down on AccTexture, stays still for a few frames, then slides onto the road area and lifts. Today: Began gives nothing, Stationary gives motor 500 and brake 0, Moved gives nothing, and the off-button Ended gives nothing, so motor 500 remains. On desktop, a click held on AccTexture in forward mode gives motor 500 with no TopSpeed check at all. Releasing the mouse changes nothing, so the bus accelerates without limit until some other control overwrites the torque.

I want to switch from events to state. Each frame I will work out three facts:
- whether forward drive is held;
- whether reverse drive is held;
- whether a brake is held.
Then I resolve them once into a single motor torque and a single brake torque for all four wheels. Releasing a control then needs no special handling: the next frame simply sees it as not held and writes idle values. This also removes the problem the old comment admits, where later checks in the touch loop overwrite torque that an earlier touch set in the same frame. Touches now only OR into the flags.

The code suggests a smaller fix: add Moved and Canceled to the existing phase checks and a GetMouseButtonUp branch. I don't think that closes the hole. A finger that slides off a button still ends somewhere the HitTest fails, so its release is still missed. Only re-reading the held state every frame handles that case. The copy-pasted four-wheel blocks would also keep multiplying. So I am moving the torque writes into two small setters and the decision into one method that takes the three flags.

A touch counts as holding a button while it is in the Began, Moved or Stationary phase and HitTest says it is over the button. Ended and Canceled touches are skipped before the button checks. The Began check for the pause button stays first in the loop, exactly as it is, so pausing is unaffected. A finger that slides off a button now releases it on the first frame it is off. A finger that slides onto a button picks it up. Driving now starts on the Began frame rather than one frame later.

The resolution order matters and I am making it explicit:
- Braking (the space bar held, or any touch held on BrakeTexture) wins: motor 0, brake 100. Before, a touch brake left the accelerator's 500 in place and pushed against it. A brake that lets the engine keep shoving is not what a brake button should do.
- If forward and reverse are both held, the motor gets 0 and the light drag of 10. Previously whichever touch came later in the array won, which is arbitrary.
- Reverse alone keeps the existing limit: -500 while CurrentSpeed > ReverseTopSpeed, otherwise 0, with brake 0.
- Forward alone keeps the existing limit: 500 while CurrentSpeed <= TopSpeed, otherwise 0, with brake 0.
- With nothing held, the motor is 0 and the brake is 10.

I give the torque values names as private constants: DriveTorque 500, BrakeForce 100 and CoastDrag 10. That keeps the numbers in one place without adding inspector fields whose serialized defaults could differ per scene.

The idle value needs a decision. Releasing the touch accelerator already left a brake of 10 as rolling drag. Releasing reverse left the brake untouched, and releasing the touch brake set 0. With state-based input there is only one idle state, and I am using the accelerator's rolling drag for it. The bus therefore always coasts the same way once the controls are let go. One visible consequence: before the first input, the bus now sits with a brake of 10 instead of 0.

Mouse input needs care, because Unity normally simulates the mouse from touches. On a device, a touch on AccTexture would otherwise also count as a mouse press. In reverse mode that would mark reverse while the touch marks forward, and the two would cancel. I therefore read the mouse accelerator only when Input.touchCount is 0. On desktop the mouse keeps its current role of following the Reverse toggle: forward when Reverse is false, reverse when it is true. It now also respects TopSpeed and releases when the button comes up. On a device the touches decide alone, as the touch path effectively did before. The mouse click on ReverseT that flips Reverse is left exactly as it is.

Gating also becomes uniform. DisableButtons used to guard the forward mouse branch and the touch accelerator and reverse buttons, but not the reverse mouse branch. Now one driveEnabled flag guards both drive directions for mouse and touch alike. I am also folding show_ui into it. The cut-scene hides the controls and the driving screen never comes back, so there is no reason driving input should still push the bus while the record camera runs. Brakes stay ungated, as they are today, so a held brake still works.

A second example shows the limits. Suppose ReverseTopSpeed is -15 and a finger holds ReverseT. At CurrentSpeed -10 the new code gives motor -500 and brake 0, the same as today's Stationary branch. At -15 the comparison -15 > -15 is false, so the motor drops to 0, again matching today. The difference appears on release: today, lifting off ReverseT leaves the brake at whatever it was. Lifting after sliding away from ReverseT leaves -500 on. Under the new lines the next frame writes motor 0 and brake 10 in both cases.

Two comments become false and must go: the one saying the mouse branch has no TopSpeed check, and the one describing per-touch overwriting and the Stationary-only rule. The file header's description of Update also gets reworded to say that it reads which controls are held. Nothing public is renamed. The steering-wheel code, the pause handling, the Reverse toggle and OnGUI are untouched. The new helper methods are private to the class.

A test should pin down these behaviors:
- a touch moving from over AccTexture to off it releases the motor on the first off-button frame;
- an Ended or Canceled touch never counts as held;
- the mouse accelerator over TopSpeed gives motor 0, and gives motor 0 with brake 10 after the button is released;
- brake plus accelerator gives motor 0 and brake 100;
- forward plus reverse gives motor 0 and brake 10;
- with show_ui true, the accelerator produces no torque;
- on the first frame after a release, the idle values of motor 0 and brake 10 are written.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-wheel bus from touch buttons, a mouse accelerator, a reverse toggle, a space-bar
  * handbrake and a draggable on-screen steering wheel, while a goal timer counts down and traffic
- * crashes are counted. Each frame, Update turns input into motor and brake torque on the four
+ * crashes are counted. Each frame, Update reads which drive controls are currently held and turns
+ * them into motor and brake torque on the four
  * WheelColliders, spins and steers the wheel meshes, and updates the steering-wheel angle that
  * becomes the front steer angle. A "BusStop" trigger or an "enemy" collision stops the timer,
  * switches to the record camera and calls level_complete 15 seconds later. OnGUI reads the shared
@@ -10,6 +11,11 @@
  */
 using UnityEngine;using System.Collections;using UnityEngine.UI;public class CanControlScript : MonoBehaviour {public GameObject record_scene_camera;public GameObject main_camera;bool timerstop; public bool show_ui; public GameObject buttons;public GUISkin skin;public AudioClip CarCrash;public int Crashes=0;public GameObject Arrow;public GameObject busstop;
 	public WheelCollider FL;public WheelCollider FR;public WheelCollider RL;public WheelCollider RR;public GameObject BusStop1,Nav1;int mins,secs,frac;public float GoalTimer;public Transform FL_Transform;public Transform FR_Transform;public Transform RL_Transform;public Transform RR_Transform;public float steerAngle;public float TopSpeed;public float ReverseTopSpeed;public float CurrentSpeed;public GUITexture AccTexture;public GUITexture BrakeTexture;public GUITexture ReverseT;public GUITexture PauseT;public Texture BusonTop;public Texture BusStopT;public bool Reverse;float posx;float posy;public Transform CoM;public bool IsPauseAd = true;public bool IsGameOverAd = true;bool reward = true;public bool IsLevelClearAd = true;public float SteerMaxAngle = 500;public float SteerWheelSize = 256;public Vector2 steeringWheelPivotPos = Vector2.zero;public Texture2D steeringWheelTexture;public float WheelBackSpeed = 200;private int touchId = -1;private float SteerWheelAngle;public bool WheelTouched;private Rect SteerWheelRect;private Vector2 SteerWheelCenter;private float SteerWheelTempAngle;private Vector2 touchPos;bool LevelCompleted;bool GameOver;public GameObject Buttons; public bool pessengerDone; bool GamePaused;public Texture GPBG;public Texture LCBG;public Texture GOBG;public bool DisableButtons;public int Stops = 1;
+	// Torques used by the drive controls. Each frame the held controls are resolved into one
+	// motor and one brake value that go to all four wheels.
+	const float DriveTorque = 500;
+	const float BrakeForce = 100;
+	const float CoastDrag = 10;
 	void Start ()
 	{
 		IsGameOverAd = true;
@@ -71,53 +77,30 @@
 
 		
 		//Handbrake
-		if(Input.GetKeyDown(KeyCode.Space))
-		{
-			FL.brakeTorque=100;
-			FR.brakeTorque=100;
-			RL.brakeTorque=100;
-			RR.brakeTorque=100;
-		} 
-		if(Input.GetKeyUp(KeyCode.Space))
-		{
-			FL.brakeTorque=0;
-			FR.brakeTorque=0;
-			RL.brakeTorque=0;
-			RR.brakeTorque=0;
-		}
+		// The space bar is read as a held key, so the handbrake lasts exactly as long as it is down.
+		bool brakeHeld = Input.GetKey(KeyCode.Space);
 		
 
 		//Moving The car
-		if(Reverse==false)
-		{
-			
-			// Unlike the touch path, this mouse branch applies no TopSpeed check.
-			if(Input.GetMouseButton(0) && AccTexture.HitTest(Input.mousePosition) && !DisableButtons)
-			{
-				FL.motorTorque=500;
-				FR.motorTorque=500;
-				RL.motorTorque=500;
-				RR.motorTorque=500;
-			}
-			
-		}
-		else if(Input.GetMouseButton(0) && AccTexture.HitTest(Input.mousePosition))
-		{
-			// Reverse torque is applied only while CurrentSpeed is above ReverseTopSpeed; because
-			// reverse motion makes the speed negative, a value of -15 would stop pushing once the
-			// bus reaches -15.
-			if (CurrentSpeed > ReverseTopSpeed) {
-				FL.motorTorque = -500;
-				FR.motorTorque = -500;
-				RL.motorTorque=-500;
-				RR.motorTorque=-500;
-			} 
+		// Drive inputs are read as held states every frame instead of reacting to presses and
+		// releases, so torque never stays applied after the control that asked for it lets go.
+		// While the buttons are disabled or the cut-scene runs (show_ui), nothing drives the bus.
+		bool driveEnabled = !DisableButtons && !show_ui;
+		bool forwardHeld = false;
+		bool reverseHeld = false;
+		// The mouse is only read when there are no touches, so a touch that the platform also
+		// reports as a mouse press is not counted twice.
+		bool mouseOnAcc = Input.touchCount==0 && Input.GetMouseButton(0) && AccTexture.HitTest(Input.mousePosition);
+		if(mouseOnAcc && driveEnabled)
+		{
+			// The mouse accelerator follows the reverse toggle.
+			if(Reverse==false)
+			{
+				forwardHeld = true;
+			}
 			else
 			{
-				FL.motorTorque=0;
-				FR.motorTorque=0;
-				RL.motorTorque=0;
-				RR.motorTorque=0;
+				reverseHeld = true;
 			}
 		}
 		
@@ -141,9 +124,9 @@
 		FL_Transform.localEulerAngles = new Vector3 (FL_Transform.localEulerAngles.x,(steerAngle - (FL_Transform.localEulerAngles.z)), FL_Transform.localEulerAngles.z);
 		
 
-		// Every touch is tested against every button on its own, so several fingers act at once,
-		// and later checks overwrite torque set earlier in the same frame. Only the Stationary
-		// phase drives, so a finger that drifts (the Moved phase) applies nothing.
+		// Each touch adds to the held states above, so several fingers act at once without
+		// overwriting each other. A finger holds a button in the Began, Moved and Stationary
+		// phases while it is over that button; sliding it off releases the button at once.
 		foreach(Touch t in Input.touches)
 		{
 			
@@ -154,89 +137,31 @@
 				GamePaused=true;
 			}
 			
-			if(t.phase==TouchPhase.Stationary && ReverseT.HitTest(t.position) && !DisableButtons)
-			{
-				if (CurrentSpeed > ReverseTopSpeed) {
-					FL.motorTorque = -500;
-					FR.motorTorque = -500;
-					RL.motorTorque=-500;
-					RR.motorTorque=-500;
-					FL.brakeTorque=0;
-					FR.brakeTorque=0;
-					RL.brakeTorque=0;
-					RR.brakeTorque=0;
-				} 
-				else
-				{
-					FL.motorTorque=0;
-					FR.motorTorque=0;
-					RL.motorTorque=0;
-					RR.motorTorque=0;
-				}
-			}
-			
-			else if(t.phase==TouchPhase.Ended && ReverseT.HitTest(t.position))
-			{
-				FL.motorTorque=0;
-				FR.motorTorque=0;
-				RL.motorTorque=0;
-				RR.motorTorque=0;
+			// Ended and Canceled touches hold nothing.
+			if(!IsTouchHeld(t))
+			{
+				continue;
+			}
+			
+			if(ReverseT.HitTest(t.position) && driveEnabled)
+			{
+				reverseHeld = true;
 			}
 			
 			//Moving The Car
-			if(t.phase==TouchPhase.Stationary && AccTexture.HitTest(t.position) && !DisableButtons)
-			{
-				// Above TopSpeed the torque is cut rather than braked, so the bus coasts back
-				// under the limit.
-				if(CurrentSpeed <= TopSpeed)
-				{
-				FL.motorTorque=500;
-				FR.motorTorque=500;
-				RL.motorTorque=500;
-				RR.motorTorque=500;
-					FL.brakeTorque=0;
-					FR.brakeTorque=0;
-					RL.brakeTorque=0;
-					RR.brakeTorque=0;
-				}
-				else
-				{
-					FL.motorTorque=0;
-					FR.motorTorque=0;
-					RL.motorTorque=0;
-					RR.motorTorque=0;
-				}
-			}
-
-			else if(t.phase==TouchPhase.Ended && AccTexture.HitTest(t.position))
-			{
-				// Letting go of the accelerator leaves a light brake of 10 as rolling drag.
-				FL.motorTorque=0;
-				FR.motorTorque=0;
-				RL.motorTorque=0;
-				RR.motorTorque=0;
-				FL.brakeTorque=10;
-				FR.brakeTorque=10;
-				RL.brakeTorque=10;
-				RR.brakeTorque=10;
+			if(AccTexture.HitTest(t.position) && driveEnabled)
+			{
+				forwardHeld = true;
 			}
 			
 			//Braking
-			if(t.phase==TouchPhase.Stationary && BrakeTexture.HitTest(t.position))
-			{
-				FL.brakeTorque=100;
-				FR.brakeTorque=100;
-				RL.brakeTorque=100;
-				RR.brakeTorque=100;
-			}
-			else if(t.phase==TouchPhase.Ended && BrakeTexture.HitTest(t.position))
-			{
-				FL.brakeTorque=0;
-				FR.brakeTorque=0;
-				RL.brakeTorque=0;
-				RR.brakeTorque=0;
-			}
-		}
+			if(BrakeTexture.HitTest(t.position))
+			{
+				brakeHeld = true;
+			}
+		}
+		
+		ApplyDriveInput(forwardHeld, reverseHeld, brakeHeld);
 		
 		if(WheelTouched==true)
 		{
@@ -328,6 +253,62 @@
 
 	}
 	/// <summary>
+	/// Turns this frame's held controls into one motor and one brake torque for all four wheels.
+	/// Braking wins over driving, forward and reverse held together cancel out, the accelerator
+	/// is cut above TopSpeed, reverse is cut once CurrentSpeed reaches ReverseTopSpeed, and with
+	/// nothing held the bus coasts against a light brake as rolling drag.
+	/// </summary>
+	void ApplyDriveInput(bool forwardHeld, bool reverseHeld, bool brakeHeld)
+	{
+		if(brakeHeld)
+		{
+			SetMotorTorque(0);
+			SetBrakeTorque(BrakeForce);
+		}
+		else if(forwardHeld && reverseHeld)
+		{
+			SetMotorTorque(0);
+			SetBrakeTorque(CoastDrag);
+		}
+		else if(reverseHeld)
+		{
+			// Reverse motion makes the speed negative, so a ReverseTopSpeed of -15 stops pushing
+			// once the bus reaches -15.
+			SetMotorTorque(CurrentSpeed > ReverseTopSpeed ? -DriveTorque : 0);
+			SetBrakeTorque(0);
+		}
+		else if(forwardHeld)
+		{
+			// Above TopSpeed the torque is cut rather than braked, so the bus coasts back under
+			// the limit.
+			SetMotorTorque(CurrentSpeed <= TopSpeed ? DriveTorque : 0);
+			SetBrakeTorque(0);
+		}
+		else
+		{
+			SetMotorTorque(0);
+			SetBrakeTorque(CoastDrag);
+		}
+	}
+	bool IsTouchHeld(Touch t)
+	{
+		return t.phase==TouchPhase.Began || t.phase==TouchPhase.Moved || t.phase==TouchPhase.Stationary;
+	}
+	void SetMotorTorque(float torque)
+	{
+		FL.motorTorque=torque;
+		FR.motorTorque=torque;
+		RL.motorTorque=torque;
+		RR.motorTorque=torque;
+	}
+	void SetBrakeTorque(float torque)
+	{
+		FL.brakeTorque=torque;
+		FR.brakeTorque=torque;
+		RL.brakeTorque=torque;
+		RR.brakeTorque=torque;
+	}
+	/// <summary>
 	/// Invoke runs on scaled time, so pausing during the 15-second cut-scene delays level_complete.
 	/// </summary>
 	void OnTriggerEnter(Collider col)
